The star achievement popup lists a world's rewards, but its title is fixed text, so a player has to check each object in the row to work out how many rewards are already collected. The title should also say how many of the listed rewards have been received and how many there are, both when the popup opens and right after a reward is granted. A popup with no rewards keeps the plain title. Other code, tests included, should be able to read the same two figures. What gets requested, granted and marked must stay as it is.

The title of this popup is written once, in initPopUp, straight from TextData.StageUIText[41], and it says nothing about the state of the rewards below it. The information exists, because the reply handler sets a bit in rwdIndex on the user's achievement data each time a reward is granted. The popup writes that bit and never turns it into anything the player can read as a total. That is the gap I want to close: a short count after the title, such as " (1/3)".

The first question is what counts as received. The handler already answers it: it looks up the achievement data by achieveType and worldNum, and sets the bit chosen by (achieveIndex & 0x7F) & 0x1F. If I test that same bit on that same data, the count agrees with what the popup itself records. The alternative is a counter that starts at zero and goes up with each reply, but it would be wrong as soon as the popup opens for a world where something was collected earlier. Reading the stored bits covers both cases with one rule.

That makes the bit calculation something two places depend on, one writing and one reading. Copying the shift expression would work today, but a later change to only one copy would make the title disagree with the stored marks without any error. So I move the expression into get_RewardBit, together with its comment about the low five bits, and let the handler use it for the write. The value is unchanged: for index 37 the old expression gives 37 & 0x7F = 37, then 37 & 0x1F = 5, so 1 << 5 = 32, and the helper returns the same 32.

The count needs the table rows after initPopUp has finished, because the reply arrives later. At present the rows live only in the local AchieveTable. I keep a reference to that list in a field, reached through a property in the same manner as dungeonType and worldNum. I only read from it, which matters because the list probably belongs to the table manager. Fetching the rows again on each reply would also work, but it would repeat a lookup whose answer the popup already holds.

I considered asking the achievement objects whether they are collected, since there is one per row. That would tie the title to how those objects keep their own state, and I would have to check what they expose. The table row and the user's achievement data are what the handler already works with, so they are the smaller dependency. It also means the title does not depend on the objects having been built yet.

As for where the count goes, there are two labels to choose from, the title and the info text. The info text takes StageUIText[42], which is probably a sentence of explanation, and a pair of numbers after a sentence reads badly. The title names the list, so a count after it reads naturally. A separate label would be tidier for layout, but it needs a matching object in the popup's prefab, and until someone wires it up nothing would appear. Extending the title works with the prefab as it stands.

The title can no longer be written at the top of initPopUp, since the rows are not loaded at that point. I therefore write it just after the table is fetched, in refresh_TitleText, and drop the earlier assignment so the title has a single source. dungeonType and worldNum are still set before the fetch, and the info text keeps its place and its value. Writing the plain title first and overwriting it a few lines later would give the same result, but it would leave two places that both appear to own the label.

Here is a concrete case. Suppose the table gives three rows with achieveIndex 33, 34 and 35, sharing one achievement record whose rwdIndex is 2. Their bits are 1, 2 and 3, so their masks are 2, 4 and 8. Under the present code the title is just the text at entry 41. With the new code only the first mask matches, so the title is that text followed by " (1/3)".

Now the player collects the reward with index 34. Both versions turn rwdIndex from 2 into 6. Today the title does not react to that. With the new code the handler calls refresh_TitleText after it refreshes the object, the masks 2 and 4 both match, and the title ends in " (2/3)". I put the call beside the object's own refresh so that the two visible results of a grant sit together. By then the bit has been set, so the order is safe.

Some edges need care. The handler allows for get_AchieveData returning null, so the reader has to as well; a row without a record counts as not received. In that situation the handler sets no bit either, so the title stays where it was instead of claiming something that is not stored. An empty table would give " (0/0)", which tells the player nothing, so the suffix appears only when there is at least one row.

The other edge is the sign. An achieveIndex whose low five bits are all set, for example 31, gives 1 << 31, which is negative as an int. A test written as greater than zero would report that reward as uncollected for ever. I compare the masked value with zero using != instead, which holds for every bit from 0 to 31. Two rows of the same achievement whose indices differ by 32 would share a bit, but that is how the marks are already stored and I leave it alone.

I make the two figures public and read-only, as receivedRewardNum and totalRewardNum. A test can then check them without parsing a title that depends on the text table, and other screens can use them if they need to. receivedRewardNum walks the rows on each read instead of caching a number. The list is a single row of objects, so the cost is negligible, and there is no second copy of the state that could go stale.

For callers little moves. The popup manager still creates the popup as ClearStarAchievePopControl, and existing tests that take the last popup and check its type still get that type. The request is still sent with the row's achieveIndex and the same receive_GetAchiReward callback. The one difference someone could trip over is the title's content: any check that compares it exactly with entry 41 would now fail for a non-empty row, and that still has to be checked.

A test should pin down four things. Opening with one of three bits set gives 1 and 3, and a title ending in " (1/3)". A reply for a second row moves the title to " (2/3)" and leaves rwdIndex with exactly the expected bits. A world with no rows shows the plain title, and a missing achievement record gives a received count of zero with the total intact. A row with index 31 is worth including too, since it is the one value that separates a correct bit test from a nearly correct one.

@@ -3,7 +3,8 @@
  * spread evenly across a row. Each object's button sends a reward request. The reply shows the
  * item gained, marks the reward bit on the user's achievement data and refreshes that object. Any
  * new units or stones in the reply are queued, and each end callback opens the next unit popup in
- * the queue, so they appear one at a time.
+ * the queue, so they appear one at a time. The title also shows how many of the listed rewards
+ * have been received, and is rewritten after each reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 	float m_fItemWid = 155f;
 
+	// Follows the title text: rewards received, then rewards listed.
+	const string RewardCountFormat = " ({0}/{1})";
+
+	// The table rows behind the listed objects. Only read here, never changed.
+	List<AchieveTableData> m_AchieveTableList = new List<AchieveTableData>();
+
 	List<ClearStarAchieveObj> clearStarAchieveList{
 		get{
 			return m_ClearStarAchieveList;
@@ -53,13 +60,47 @@
 		}
 	}
 
+	List<AchieveTableData> achieveTableList{
+		get{
+			return m_AchieveTableList;
+		}
+		set{
+			m_AchieveTableList = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of rewards listed in the popup.
+	/// </summary>
+	public int totalRewardNum{
+		get{
+			return achieveTableList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of listed rewards that are marked as received on the user's achievement data.
+	/// </summary>
+	public int receivedRewardNum{
+		get{
+			int receivedNum = 0;
+			for(int loop = 0; loop < achieveTableList.Count; loop++)
+			{
+				if(is_RewardReceived(achieveTableList[loop]))
+				{
+					receivedNum++;
+				}
+			}
+			return receivedNum;
+		}
+	}
+
 	public override void initPopUp(PopupData _popupData)
 	{
 		base.initPopUp(_popupData);
 
 		m_OkBtn.OnClick += TouchOkButton;
 
-		m_TitleText.text = TextData.StageUIText[41];
 		m_InfoText.text = TextData.StageUIText[42];
 
 		dungeonType = GameData.AchieveDungeonType;
@@ -67,6 +108,10 @@
 
 		// One object is built per table row, and each gets AchieveBtnDel as its button callback.
 		List<AchieveTableData> AchieveTable = TableDataManager.instance.get_AchieveTableData(dungeonType, worldNum);
+
+		// The title counts the rows, so it is written once they are known.
+		achieveTableList = AchieveTable;
+		refresh_TitleText();
 
 		Object itemObj = Resources.Load("UI_RH/ListItem/ClearStarAchieveObj");
 		for(int index = 0; index < AchieveTable.Count; index++){
@@ -111,6 +156,36 @@
 		return new Vector3(fStartXpos + (_index * m_fItemWid), 0, 0);
 	}
 	
+	int get_RewardBit(AchieveTableData _achieveTableData)
+	{
+		// The low five bits of achieveIndex choose the bit that marks the reward; for example,
+		// index 37 uses bit 5.
+		return 1 << ((_achieveTableData.achieveIndex & 0x7F) & 0x1F);
+	}
+
+	bool is_RewardReceived(AchieveTableData _achieveTableData)
+	{
+		AchieveData achieveData = UserMain.instance.get_AchieveData(_achieveTableData.achieveType, _achieveTableData.worldNum);
+		if(achieveData == null)
+			return false;
+
+		// Compared with != because bit 31 makes the masked value negative.
+		return (achieveData.rwdIndex & get_RewardBit(_achieveTableData)) != 0;
+	}
+
+	void refresh_TitleText()
+	{
+		string titleText = TextData.StageUIText[41];
+
+		// With no rewards listed the title stays plain.
+		if(totalRewardNum > 0)
+		{
+			titleText += string.Format(RewardCountFormat, receivedRewardNum, totalRewardNum);
+		}
+
+		m_TitleText.text = titleText;
+	}
+
 	public void AchieveBtnDel(AchieveTableData _achieveTableData)
 	{
 		if(_achieveTableData == null)
@@ -129,9 +204,7 @@
 		AchieveData getAchieveData = UserMain.instance.get_AchieveData(m_ReceiveAchieveTable.achieveType, m_ReceiveAchieveTable.worldNum); 
 		if(getAchieveData != null)
 		{
-			// The low five bits of achieveIndex choose the bit that is set; for example, index 37
-			// sets bit 5.
-			getAchieveData.rwdIndex |= 1 << ((m_ReceiveAchieveTable.achieveIndex & 0x7F) & 0x1F);
+			getAchieveData.rwdIndex |= get_RewardBit(m_ReceiveAchieveTable);
 		}
 
 		UserMain.instance.Receive_CommonGetItem(data, null);
@@ -162,6 +235,9 @@
 
 		// Assumes smallNum counts from 1 in the same order that the objects were built.
 		m_ClearStarAchieveList[m_ReceiveAchieveTable.smallNum - 1].Refresh(true);
+
+		// The reward bit is set by now, so the title counts the reward just received.
+		refresh_TitleText();
 	}
 
 	/// <summary>
